Outside a tutorial the bait's take check never refuses. It is handed the distance to the fish but ignores it, works out a take range that only reaches the log, and makes a roll that cannot fail. Attraction skills therefore change nothing but a logged number.

Make the answer depend on distance: certain at the bait, less likely further away, impossible from the edge of the take range outward, with skills extending that range. The logged efficacy should be the chance actually rolled against. Tutorials must still always succeed, and the bait's trigger sphere must keep its radius of 5.

CheckBaitEfficacy reads like a probability test but behaves like a constant. Once past the tutorial shortcut, it sets currentEfficacy to 100, draws randomEfficacy with Random.Range(0, 1), and refuses only if the draw is greater than the efficacy. Both arguments are ints, so Unity picks the integer overload, whose upper bound is exclusive, and the draw is always 0. Even a draw of 1 would be nowhere near 100. The refusal branch with its "Bait efficacy is too low" message is unreachable.

The other inputs have no more influence. distanceToFish plays no part in the range, the draw or the comparison. takeRange comes out at 51, and efficacyBonus is multiplied into it only inside the Debug.Log call. A player with the 10% skill sees 56.1 in the log instead of 51 and gets the same answer. So the pieces of a rule are all there, a range, a bonus, a distance and a roll, but nothing joins them.

The smallest repair would be to correct the roll to a float between 0 and 100. That alone fixes nothing, because an efficacy of 100 still beats every draw. Another option is a hard cut-off, true inside the range and false outside. That would use the distance and the bonus, but it would leave the roll pointless and make a fish just inside the edge as certain as one touching the bait. I prefer a chance that equals the efficacy at the bait and falls in a straight line to zero at the take range. It uses the range, the bonus, the distance and the roll the method already has, and the skill bonus gains meaning without a new rule, since a longer range raises the chance at every distance between the bait and the edge.

Some figures show the difference. Take a fish at 25.5 with no skill. Today the draw is 0, 0 is not greater than 100, and the result is true. With the new rule the range is 51, the closeness is 0.5 and the chance is 50 percent. With the 10% skill the range is 56.1 and the chance rises to about 54.5 percent. At a distance of 5 without a skill the chance is about 90 percent, so fish close to the bait are still rarely refused. At 60 the present code says true, while the new code says false with or without a skill.

The edges need care. The float version of Random.Range includes both ends, so a draw of exactly 0 is possible. If the chance is also 0, a plain greater-than comparison would let a fish beyond the range take the bait once in a great while. I therefore refuse a zero chance explicitly, before the roll matters. At the other end, a chance of 100 can never be beaten by a draw of at most 100, so distance 0 is always a take. Clamping the closeness keeps it between 0 and 1, so neither a distance past the range nor a stray negative one produces a nonsensical percentage.

The takeRange field also has to be untangled. It starts at 5 and sets the collider radius in Start, and then the check overwrites it with 51. The two meanings stay apart only because Start normally runs first. I give the sphere a fixed radius of its own, still 5, and make the take range a local value in the check. The range and chance formulas go into two small private helpers, and the numbers 1 and 0.5 get names beside the radius. The comments on the old field's value at Start and on the logged range change to match.

I leave the efficacy at 100 for every bait, as it is now. The header says the bait's data is looked up by gameID, and a per-bait efficacy would be a natural next input, but the unit of that data still has to be checked before it goes into a percentage. The helpers take the efficacy as an argument, so that step would be small.

For callers the signature is unchanged. FRod holds its currentBait as an FBait, and the placeholder code attaches the component by type for every bait that is not a spinning one, so neither is disturbed. What does change is that a non-tutorial call can now return false and that repeated calls with one distance can disagree. If a caller polls every frame, the chance compounds quickly, so how often fish behaviour asks is worth checking. The log keeps its wording, but the first number after the range becomes the computed chance instead of a fixed 100.

A test should pin the certain cases first: distance 0 is always true, a distance of 51 or more without a skill is always false, and an active tutorial gives true at any distance. At 53, the 10% skill should allow an occasional take where no skill allows none. Over many draws at 25.5 the share of takes should settle near one half. The sphere radius should still be 5 after a check has run.

@@ -1,7 +1,9 @@
 /*
  * Gives a bait a trigger sphere on the bait layer and turns that trigger off once a fish locks
  * onto this bait. CheckBaitEfficacy runs the take check: it returns true at once inside a
- * tutorial, otherwise it looks up the bait's data by gameID and any attraction skill bonus.
+ * tutorial, otherwise it looks up the bait's data by gameID and any attraction skill bonus,
+ * then rolls against a chance that is full at the bait and falls to zero at the take range.
+ * The skill bonus lengthens that range; the trigger sphere keeps its own fixed radius.
  */
 using UFS2.Definitions;
 using UFS2.Gameplay;
@@ -10,7 +12,13 @@
 public class FBait : MonoBehaviour
 {
     [HideInInspector] public int gameID = -1;
-    float takeRange = 5;
+    // Radius of the trigger sphere. It does not change with skills or efficacy.
+    const float triggerRadius = 5f;
+    // Efficacy in percent. Every bait counts as fully effective for now.
+    const float fullEfficacy = 100f;
+    // The take range is the base plus a share for each percent of efficacy, before skill bonuses.
+    const float baseTakeRange = 1f;
+    const float takeRangePerEfficacy = 0.5f;
     SphereCollider sphereColl;
 
     // Конфигурируемый присоединенный компонент
@@ -23,10 +31,10 @@
 
     private void Start()
     {
-        // The trigger radius is takeRange as it stands at Start, which is 5.
+        // The sphere has its own fixed radius; the take range belongs to CheckBaitEfficacy alone.
         sphereColl = gameObject.AddComponent<SphereCollider>();
         sphereColl.enabled = true;
-        sphereColl.radius = takeRange;
+        sphereColl.radius = triggerRadius;
         sphereColl.isTrigger = true;
         gameObject.layer = LayerMask.NameToLayer(Layers.BaitLure);
         CfgJoint = GetComponent<ConfigurableJoint>();
@@ -51,6 +59,23 @@
         sphereColl.enabled = false;
     }
 
+    // Distance from the bait at which a take stops being possible, skill bonus included.
+    float GetTakeRange(float efficacy, float bonus)
+    {
+        float range = baseTakeRange + efficacy * takeRangePerEfficacy;
+        return range + range * bonus;
+    }
+
+    // Chance of a take in percent: the full efficacy at the bait itself, falling in a straight
+    // line to zero at the edge of the take range and staying zero beyond it.
+    float GetTakeChance(float efficacy, float distanceToFish, float range)
+    {
+        float closeness = Mathf.Clamp01(1f - distanceToFish / range);
+        return efficacy * closeness;
+    }
+
+    // Decides whether a fish at the given distance takes the bait. Outside a tutorial the answer
+    // is random, so two calls with the same distance can differ.
     public bool CheckBaitEfficacy(float distanceToFish)
     {
         if (TutorialManager.Instance)
@@ -68,17 +93,18 @@
         else if (Singleton<SaveDataManager>.Instance.HasCurrentPlayerSkill(GameManager.Skills.attractive_player_5p))
             efficacyBonus = 0.05f;
 
-        var currentEfficacy = 100f;
-        // With currentEfficacy at 100 this gives 1 + 50 = 51; with the 10% skill the logged range
-        // is 51 + 5.1 = 56.1.
-        takeRange = 1 + currentEfficacy * 0.5f;
+        // At full efficacy the range is 1 + 50 = 51; the 5% skill makes it 53.55, the 10% skill 56.1.
+        float takeRange = GetTakeRange(fullEfficacy, efficacyBonus);
+        float takeChance = GetTakeChance(fullEfficacy, distanceToFish, takeRange);
 
-        int randomEfficacy = Random.Range(0, 1);
+        // Float overload on purpose: Random.Range(0, 1) with ints can only return 0.
+        float randomEfficacy = Random.Range(0f, 100f);
 
-        Debug.Log("Bait efficacy range: " + (takeRange + takeRange * efficacyBonus).ToString()
-    + " Bait current efficacy < rand: " + currentEfficacy.ToString() + "/" + randomEfficacy.ToString());
+        Debug.Log("Bait efficacy range: " + takeRange.ToString()
+    + " Bait current efficacy < rand: " + takeChance.ToString() + "/" + randomEfficacy.ToString());
 
-        if (randomEfficacy > currentEfficacy)
+        // The roll can be exactly 0, so a zero chance has to be refused on its own.
+        if (takeChance <= 0f || randomEfficacy > takeChance)
         {
             Debug.Log("Bait efficacy is too low");
             return false;
